The settings panel's music and sound toggles do nothing audible while the panel is open. Turning music off leaves the background track playing until the panel closes, and turning it back on stays silent until then. The sound flag also lags: the close click sound still follows the old setting. Players expect a toggle to take effect the moment they press it. Music and sound should apply immediately on each click and still be applied on close. The third toggle keeps its current behaviour. Toggle visuals and stored state stay as they are.

The panel keeps three toggles in TogList, and the toggle at list index i maps to game-control state i in PlayerData. ButtonClick handles each toggle in its own branch, keyed by the object's name ("ToggleItem1", "ToggleItem2", "ToggleItem3"). Each branch calls ToggleClick on the clicked component and then either GameCtlStateAdd or GameCtlStateMin with a hard-coded index. That is all a click does. It only changes the stored state.

The stored state reaches the audio flags only in OnHide. There pData.IsMusicOpen is set from GameCtlStateCheck(0) and pData.IsSoundOpen from GameCtlStateCheck(1). Then "zutiqu" is started if music is on and not already playing, or stopped if music is off. So audio settings are applied when the panel closes, never while it is open. That is why the panel feels unresponsive: the player flips music off and keeps hearing the track until they leave the screen.

Take the concrete case. Music is on and "zutiqu" is playing. The player opens the panel and clicks ToggleItem1, and ToggleClick returns false. Today the only effect is GameCtlStateMin(0). IsMusicOpen is still true and the track keeps playing. Only pressing Close runs OnHide, which copies false into IsMusicOpen and calls StopAudio("zutiqu"). The player can flip the toggle back and forth any number of times and hear nothing change.

The sound flag has a subtler ordering problem. The Close branch plays "UI_common_close" and only then calls Hide. So if the player turns ToggleItem2 off and presses Close, IsSoundOpen is still true when the close sound is requested. The flag flips a moment later in OnHide. If AudioManager consults IsSoundOpen for UI sounds, which it probably does, the close sound still plays right after sound was turned off.

My fix moves the whole audio application out of OnHide into its own method, ApplyAudioSettings. OnHide calls it, and the toggle handler calls it too. OnHide keeps calling it because it costs nothing and preserves today's close behaviour. The method is idempotent. It plays "zutiqu" only when IsAudioPlaying reports it is not already playing, and StopAudio is what OnHide already calls on every close with music off. Running it several times in a row is therefore safe.

I also want the toggle handling in one place instead of three copies that differ only in a literal. The comment in OnCreate already states that list order must match the state indices. I rely on that directly: the clicked component's position in TogList is its state index. ButtonClick keeps its Close and AboutBtn branches. A final else takes go.GetComponent<UIButtonToggleDot>(), the same call the old branches made, looks it up with TogList.IndexOf, and hands it to a new OnToggleClicked. A component that is null or not in the list gives -1 and is ignored. Anything other than the five known objects was already ignored before, because no branch matched it.

OnToggleClicked does exactly what the old branches did: ToggleClick's result picks GameCtlStateAdd or GameCtlStateMin for the index. Then, only when the index is the music or sound state, it calls ApplyAudioSettings. I name those two indices as constants, MusicStateIndex and SoundStateIndex, set to 0 and 1. ApplyAudioSettings and OnToggleClicked then agree on which states are audio states instead of each repeating bare zeros and ones. State 2 stays stored but unapplied, as the existing comment says, and that comment moves along with the method.

I considered keeping the name-based branches and simply calling ApplyAudioSettings in the first two. That is smaller, but it leaves a third copy of identical logic and two more places where an index has to agree with a name. Deriving the index from TogList is what the OnCreate comment already promises. I also considered matching by go.name against "ToggleItem" plus a number. That pulls scene naming into the index mapping for no gain, since the component identity is already at hand.

Now the examples under the new code. With music playing, clicking ToggleItem1 so that ToggleClick returns false calls GameCtlStateMin(0). Index 0 equals MusicStateIndex, so ApplyAudioSettings sets IsMusicOpen to false and stops "zutiqu" immediately. Clicking again so it returns true calls GameCtlStateAdd(0), sets IsMusicOpen to true, and starts the looping track because it is no longer playing. Closing the panel then runs ApplyAudioSettings once more. The track is already playing, so it is not restarted.

For the sound case, clicking ToggleItem2 to off sets IsSoundOpen to false during the click. When Close then plays "UI_common_close", the flag is already false, so the close sound is probably suppressed. Callers would notice that, and it is the intended fix. Clicking ToggleItem3 changes state 2 only and does not touch the audio flags, exactly as before.

Nothing else changes. OnShow still redraws every toggle from GameCtlStateCheck(i), the About button logic is untouched, and the toggles' visuals are still driven by ToggleClick and RefreshToggle. The existing check that "SettingPanel/ToggleItem1/Img" is inactive depends only on that visual path, so it should hold. RushModPanel still opens the panel through ShowPanel<SettingPanel>(), and every name it could rely on is unchanged. The header comment said OnHide alone copies states 0 and 1 into the flags, so I rewrite it. I also extend the OnCreate comment to say that ButtonClick now depends on list position.

A test should pin down several things. Clicking the music toggle while the panel is open stops "zutiqu" without hiding the panel. Clicking it back on starts the track once and does not restart it on close. Turning sound off updates IsSoundOpen before Close plays its sound. The third toggle leaves IsMusicOpen and IsSoundOpen untouched. One more case is worth checking: opening and closing the panel with no clicks should leave audio exactly as OnHide left it before.

@@ -1,8 +1,9 @@
 /*
  * Settings popup with three toggles and an About button whose visibility SystemCaller decides. The
  * toggle at list index i flips game-control state i in PlayerData on each click. OnShow redraws
- * the toggles from that state, and OnHide copies states 0 and 1 into the music and sound flags and
- * starts or stops the background track to match.
+ * the toggles from that state. States 0 and 1 are copied into the music and sound flags, and the
+ * background track is started or stopped to match, as soon as either toggle is clicked and again
+ * when the panel hides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         Toggle3.OnBindEventClick(ButtonClick);
 
         // List order must match the state indices 0, 1 and 2 that OnShow reads and ButtonClick
-        // writes.
+        // writes; ButtonClick finds a clicked toggle's state index by its position in this list.
         TogList.Add(Toggle1);
         TogList.Add(Toggle2);
         TogList.Add(Toggle3);
@@ -61,14 +62,21 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // Toggle clicks apply these already; applying once more on hide is harmless and keeps the
+        // panel's closing behaviour.
+        ApplyAudioSettings();
+    }
+
+    // State 0 drives music and state 1 sound; state 2 is stored but not applied here.
+    void ApplyAudioSettings()
+    {
         PlayerData pData = DataCenter.Instance.PlayerData;
-        // State 0 drives music and state 1 sound; state 2 is stored but not applied here.
-        pData.IsMusicOpen = pData.GameCtlStateCheck(0);
-        pData.IsSoundOpen = pData.GameCtlStateCheck(1);
+        pData.IsMusicOpen = pData.GameCtlStateCheck(MusicStateIndex);
+        pData.IsSoundOpen = pData.GameCtlStateCheck(SoundStateIndex);
         if (pData.IsMusicOpen)
         {
-            // Starts the looping background track only if it is not already playing, so closing
-            // the panel does not restart it.
+            // Starts the looping background track only if it is not already playing, so clicking a
+            // toggle or closing the panel does not restart it.
             if (!AudioManager.Instance.IsAudioPlaying("zutiqu"))
             {
                 AudioManager.Instance.PlayAudio("zutiqu", DataCenter.Instance.PlayerData.UICameraTrans, true, false, EnumDataDef.AudioType.BgMusic);
@@ -89,6 +97,11 @@
 
     List<UIButtonToggleDot> TogList = new List<UIButtonToggleDot>();
 
+    // State indices in PlayerData that control audio; they are also the TogList positions of the
+    // music and sound toggles.
+    const int MusicStateIndex = 0;
+    const int SoundStateIndex = 1;
+
     #endregion
     #region AddOrRemoveElement
 
@@ -99,41 +112,6 @@
             AudioManager.Instance.PlayAudio("UI_common_close", DataCenter.Instance.PlayerData.UICameraTrans);
             Hide();
         }
-        else if (go.name.Equals("ToggleItem1"))
-        {
-            // ToggleClick's result chooses whether state 0 is added or removed; the other two
-            // toggles do the same for states 1 and 2.
-            if (go.GetComponent<UIButtonToggleDot>().ToggleClick())
-            {
-                DataCenter.Instance.PlayerData.GameCtlStateAdd(0);
-            }
-            else
-            {
-                DataCenter.Instance.PlayerData.GameCtlStateMin(0);
-            }
-        }
-        else if (go.name.Equals("ToggleItem2"))
-        {
-            if (go.GetComponent<UIButtonToggleDot>().ToggleClick())
-            {
-                DataCenter.Instance.PlayerData.GameCtlStateAdd(1);
-            }
-            else
-            {
-                DataCenter.Instance.PlayerData.GameCtlStateMin(1);
-            }
-        }
-        else if (go.name.Equals("ToggleItem3"))
-        {
-            if (go.GetComponent<UIButtonToggleDot>().ToggleClick())
-            {
-                DataCenter.Instance.PlayerData.GameCtlStateAdd(2);
-            }
-            else
-            {
-                DataCenter.Instance.PlayerData.GameCtlStateMin(2);
-            }
-        }
         else if (go.name.Equals("AboutBtn"))
         {
             // The settings panel hides before AboutUSPanel opens, so the two are not shown
@@ -141,6 +119,35 @@
             Hide();
             ShowPanel<AboutUSPanel>();
         }
+        else
+        {
+            // A toggle's state index is its position in TogList.
+            UIButtonToggleDot toggle = go.GetComponent<UIButtonToggleDot>();
+            int stateIndex = toggle == null ? -1 : TogList.IndexOf(toggle);
+            if (stateIndex >= 0)
+            {
+                OnToggleClicked(toggle, stateIndex);
+            }
+        }
+    }
+
+    void OnToggleClicked(UIButtonToggleDot toggle, int stateIndex)
+    {
+        PlayerData pData = DataCenter.Instance.PlayerData;
+        // ToggleClick's result chooses whether the state is added or removed.
+        if (toggle.ToggleClick())
+        {
+            pData.GameCtlStateAdd(stateIndex);
+        }
+        else
+        {
+            pData.GameCtlStateMin(stateIndex);
+        }
+        // Music and sound take effect at once, so the player hears the result before closing.
+        if (stateIndex == MusicStateIndex || stateIndex == SoundStateIndex)
+        {
+            ApplyAudioSettings();
+        }
     }
     #endregion
 }
